Creating or renaming a phone book on the pc side of the contact transfer accepts any name, even one that another phone book already has. Two groups then look identical, and it is easy to transfer contacts into the wrong one or delete the wrong one. A created or renamed phone book should end up with a name no other phone book has, ignoring case, by getting a number after it, starting at 2: "Family" becomes "Family (2)". Phone books marked for deletion should not block a name. Confirming a rename without changing the name must keep it, even where duplicates already exist.

When a phone book is created, CreateChild makes a new PhoneBook, sets its state to ItemState.Added and assigns name to it directly. EditChild does much the same: if input is not empty, it goes straight into pcPhoneBookItem.PhoneBook.Name and the state becomes Modified unless it is Added. At neither point is the name compared with the names of the other phone books, so duplicates arise without any sign to the user.

The cost falls on the user. These items stand for groups that contacts are moved into, and the name is probably all that tells one from another on screen. With two groups called "Family", choosing a target or something to delete is a guess. The program itself is probably not confused, since it works with PhoneBook instances, so this is about what a person can distinguish and not about broken bookkeeping.

I see two ways to react to a taken name: refuse it and ask again, or accept it and make it distinct. Asking again needs an explanation, because a dialog that simply reappears looks like a fault, and an explanation needs a new localized phrase that would have to exist in the language resources. Adding a number needs no translated text, never blocks the user, and is familiar from file managers. The result can be renamed afterwards if the user dislikes it, so I go with the number.

Both entry points need the same rule, so it belongs in one private helper that takes the wanted name and, for a rename, the phone book being renamed. CreateChild passes null for the second argument. The helper tries the name as typed, then the name with " (2)", then " (3)" and so on, and returns the first one that is free. The list of phone books is finite and every candidate differs from the previous ones, so the loop always ends.

Take a list holding "Family" and "Work", neither marked as removed. Creating "family" today stores "family" next to "Family". With the new rule the comparison ignores case, finds "Family", and stores "family (2)", keeping the user's spelling. Creating "Family" once more then finds both "Family" and "family (2)" taken and stores "Family (3)". Creating "Friends" stores "Friends", exactly as now. Ignoring case is right here because two groups that differ only in a capital letter are nearly as hard to tell apart as identical ones.

Renaming needs more care, because the phone book being renamed is in the list too. If it counted against itself, changing "family" to "Family" would yield "Family (2)", so the check skips that instance. Renaming "Work" to "Family" while another "Family" exists stores "Family" today and gives "Family (2)" afterwards. There is also existing data to respect: someone may already have two phone books called "Family". Opening one for renaming and confirming the same text should not alter it, so when the input equals the current name exactly, the helper returns it unchanged. The state still becomes Modified in that case, as it does now.

Phone books in state Removed should not reserve their names. A user who deletes "Family" and creates a fresh "Family" expects that exact name, and getting a number because of a group on its way out would be baffling. There is one twist: the state line in EditChild turns a removed phone book into a Modified one when it is renamed, so such a book comes back to life. If a new "Family" has been made in the meantime, confirming the old name would bring the duplicate back. I therefore let the shortcut for an unchanged name apply only to phone books that are not in state Removed; a returning one goes through the normal check.

Some limits I accept. Spaces are neither trimmed nor ignored, so "Family" and "Family " still count as different; changing what the user typed beyond the number is a separate decision. Typing "Family (2)" when that is taken gives "Family (2) (2)", which is clumsy but distinct, and parsing an existing number out of a name risks misreading names that end that way on purpose. The number is added after input, so if the dialog or the storage limits the length of a name, the result may exceed it by a few characters; that still has to be checked. Names of phone books that are already in the list are never touched.

Nothing changes for the code that builds this item. PhoneBooksItem creates it with the parameterless constructor, which I leave alone, and both helpers are private. The summaries of CreateChild and EditChild should mention the numbering, since the stored name can now differ from the text that was entered.

Tests should pin down the rule through creation and renaming: a free name is stored as typed, a taken one gets 2 and then 3, and case is ignored. They should also cover a change of case on the same phone book, an unchanged name among existing duplicates, a name held only by a Removed phone book, and a Removed phone book renamed to a name that has since been taken. Since the dialog sits between the test and the rule, probably the simplest route is to replace the dialog's answer.

@@ -100,7 +100,8 @@
       }
 
     /// <summary>
-    /// Creates a new child item for this item.
+    /// Creates a new child item for this item. A number is appended to the entered name if another
+    /// phone book already has it.
     /// </summary>
     public override void CreateChild()
       {
@@ -128,7 +129,7 @@
         PhoneBook newPhoneBook = new PhoneBook();
 
         newPhoneBook.ItemState = ItemState.Added;
-        newPhoneBook.Name = name;
+        newPhoneBook.Name = GetUnusedName(name, null);
 
         // No child is added here; UpdateChildren adds it once the phone book appears in the
         // context's list.
@@ -170,7 +171,8 @@
       }
 
     /// <summary>
-    /// Edits the specified child item.
+    /// Edits the specified child item. A number is appended to the entered name if another phone
+    /// book already has it.
     /// </summary>
     /// <param name="child">The child item to edit.</param>
     public override void EditChild(TransferItem child)
@@ -198,10 +200,52 @@
         // An empty result leaves the name and the state as they were.
         if (input != string.Empty)
           {
-          pcPhoneBookItem.PhoneBook.Name = input;
+          pcPhoneBookItem.PhoneBook.Name = GetUnusedName(input, pcPhoneBookItem.PhoneBook);
           if (pcPhoneBookItem.PhoneBook.ItemState != ItemState.Added) pcPhoneBookItem.PhoneBook.ItemState = ItemState.Modified;
           }
         }
+      }
+
+    /// <summary>
+    /// Gets a name that no other phone book has, based on the specified name.
+    /// </summary>
+    /// <param name="name">The wanted name.</param>
+    /// <param name="renamedPhoneBook">The phone book to rename, or null for a new one.</param>
+    /// <returns>The wanted name, with a number appended if it is already in use.</returns>
+    private static string GetUnusedName(string name, PhoneBook renamedPhoneBook)
+      {
+      // Confirming the current name keeps it, even if older phone books share it. A removed phone
+      // book is checked like any other, because its name may have been taken since.
+      if ((renamedPhoneBook != null) && (renamedPhoneBook.ItemState != ItemState.Removed) && (renamedPhoneBook.Name == name))
+        {
+        return name;
+        }
+
+      string unusedName = name;
+      int number = 2;
+
+      while (IsNameInUse(unusedName, renamedPhoneBook))
+        {
+        unusedName = string.Format("{0} ({1})", name, number);
+        number++;
+        }
+
+      return unusedName;
+      }
+
+    /// <summary>
+    /// Determines whether a phone book other than the specified one has the specified name.
+    /// </summary>
+    /// <param name="name">The name to look for, ignoring case.</param>
+    /// <param name="ignoredPhoneBook">The phone book to leave out, or null to check all.</param>
+    /// <returns>True if the name is in use, otherwise false.</returns>
+    private static bool IsNameInUse(string name, PhoneBook ignoredPhoneBook)
+      {
+      // Phone books marked as removed do not reserve their names.
+      return DatabaseTransferContext.Current.PhoneBooks.Any(phoneBook =>
+        (phoneBook != ignoredPhoneBook) &&
+        (phoneBook.ItemState != ItemState.Removed) &&
+        string.Equals(phoneBook.Name, name, StringComparison.CurrentCultureIgnoreCase));
       }
 
     /// <summary>
